Every arena test plays on the red team. The arena helper always puts the player's car on red, so nothing checks the game from the blue side. That leaves several things unverified for a blue player: that its kills and captures score for blue, that a red car counts as the enemy, and that its shots spare blue teammates. It also leaves unchecked that red remote clients score for red against it, and that the next round brings it to the blue spawn. I want the same behaviours covered for a blue player, so a team mix-up on that side would show up.

The Arena helper starts a race, switches Game.multiplayerMode to "arena" and then calls g.player.assignTeam("red") unconditionally. Its own comment states the consequence: the player's car is red, a remote car given "blue" is an enemy and one given "red" is a teammate. Every arena test is built on that helper, so all team-dependent behaviour is exercised from one side only.

Team handling is exactly where a one-sided mistake would hide. Scores are kept per team, and so are room properties, flag owners and spawn points. Suppose the scoring code credited red whenever the local player made a kill, whatever its actual team. A red-only suite would pass, because from the red side that is the right answer. The fix is to add tests that play blue and expect blue to be credited.

The smallest way to get a blue player is to give Arena a team parameter that defaults to "red". Arena() then behaves exactly as today, with the same call, the same team and the same order of steps. Arena("blue") assigns blue instead. I prefer this to copying the three setup lines into each new test, which is what the teams test already does by hand with Scene.StartRace and its own assignTeam call. A second helper named for blue would also work, but it would duplicate the body for no gain. The helper's comment has to change with it, since it would otherwise claim the car is always red.

With the helper in place, the new tests mirror the behaviours the file already covers for red. In each one the team names are swapped, and the expectations name blue wherever the local player's side is meant. I keep them next to the red test they mirror so each section reads as both sides of one rule.

For projectiles I add two cases. In the first I am blue and Ann is red, sitting 40 ahead and 15 to the right. I aim 1.5 above her and fire one shot. The shot must burst beside her and stop with zero velocity, between 0.5 and 10 units from her, and exactly one RPCdoDamage must go out. Her damageICaused then lies between 4 / (10 × 0.25) = 1.6 and 4 / (0.5 × 0.25) = 32, and her health stays at 100 because her own client removes it. In the second case Ann is blue, a teammate, 20 ahead and in the line of fire. The shot still bursts, but no damage goes out, her health stays 100 and the message is "(TeamMate Protected)". If the team check compared against a hard-coded red, Ann would be treated as an enemy here and the damage count would be 1 instead of 0.

For network damage I play blue against Bob on red. Take as an example Bob's report of a 30 hit followed by an 80 hit on 70 health. That takes me below zero, so I am inactive, Bob has one kill, teamRedKills is 1 and teamBlueKills is still 0, and the room's "redKills" is 1. Then Bob's client reports his health of 0 and credits the kill to me. Now teamBlueKills is 1 and teamRedKills stays 1. My killsWon is 1 and my XP is 150, which is 50 for his death plus 100 for his one kill. If the game credited the player's kills to red regardless of team, this example would give teamRedKills = 2 and teamBlueKills = 0, and the test would catch it.

In the same test I add a battle-mode kill by Ann, a blue teammate, on a revived Bob. The announcement must read "Bob was killed by Ann!  +1 blue Team!", and blue's kill count must reach 2. I deliberately assert no XP for that kill. I never damaged Bob through doDamage, so any assist amount would rest on how damageICaused is handled after a kill, and I would only be guessing that.

For remote fire I have Ann, on red, report a 5-point hit on me while no shot of hers is in flight. My health must drop to 95 and one RPCnewHealth must go out. A single display shot of Ann's must exist, targeted at me, and it must home to within 4 units before stopping. No RPCdoDamage is sent, because the shot is only shown. This pins down that the display path works when the victim is the local blue player, and not only between two remote cars.

For capture the flag I place the red base 60 ahead and the blue home base 40 behind, with one red enemy in the room, and start the battle. Touching my own base first must not pick up my own flag. Touching the red base grabs the red flag, records me under "flagOwner_red" and sends one RPCflagGrab. Driving home then parents the red flag to the blue base, leaves the blue flag there too, and clears my flag. It also gives flagsWon 1, teamBlueFlags 1, teamRedFlags 0, the room's "blueFlags" at 1, one RPCflagWon, mode "flagCaptured" and 200 XP, which is 100 × (1 enemy + 1). The mirrored remote case has Bob, on red, grab the blue flag and capture it. The blue flag moves onto Bob and then back to the blue base, red gets the flag point, and my damageICausedSinceCapture is cleared with no XP for me.

For round control I add two cases. In the first, a red client's RPCresetBattle must clear red kills, red flags and blue kills alike, and nothing is passed on. The second checks the spawn. I put spawnPos_blue where my car starts and spawnPos_red 15 ahead along my driving direction. Then I drive forward for 1.5 s and send nextRound. The car must be still, and after half a second it must be nearer the blue spawn than the red one. A bare "stays where it was put" check would pass even if nextRound chose the red spawn, which is why I compare the two distances. I do not assert an exact distance to the spawn object, because the car may well be placed with a height offset.

For teams I use Arena("blue") with Ann on red and Bob on blue. Ann must be an enemy and Bob not. Ann's enemyTeamName must be "blue" and Bob's "red", and the nametags must be red for Ann and blue for Bob. I leave out the material checks that the red teams test sets up on the prefab. They add nothing team-specific beyond what the nametag colours already pin down.

One edge case concerns the Base helper. It names objects BaseTeam-, baseTrig- and flag- plus the team, so with both bases present GameObject.Find returns the right flag for each colour. The distances of 60 ahead and 40 behind keep each teleport inside only one trigger, as they already do for red. Where a test needs a fresh trigger entry I leave the base first, in the same way the existing flag tests go back to the start.

Nothing outside the test file changes. Remote, Sync, Rpc, Sent, ShotsOf, MouseAt, Teleport and Base are used exactly as the file already uses them. Existing callers of Arena() get identical behaviour through the default argument. No existing assertion is loosened or removed. The suite only gains a blue-side counterpart for each team-dependent rule.

@@ -29,14 +29,14 @@
         return g;
     }
 
-    static Game Arena()
+    static Game Arena(string team = "red")
     {
         Game g = Scene.StartRace();
-        // Arena mode and the red team are set after the race has started. The player's car is then
-        // red, a remote car given "blue" counts as an enemy and one given "red" counts as a
-        // teammate.
+        // Arena mode and the player's team (red unless another is given) are set after the race
+        // has started. The player's car then carries that team: a remote car given the other team
+        // counts as an enemy and one given the same team counts as a teammate.
         Game.multiplayerMode = "arena";
-        g.player.assignTeam("red");
+        g.player.assignTeam(team);
         return g;
     }
 
@@ -260,6 +260,29 @@
     }
 
     [Fact]
+    public void OnTheBlueTeamAShotPassingARedEnemyBurstsBesideItAndSendsTheDamage()
+    {
+        Game g = Arena("blue");
+        Car me = g.player;
+        // Now the red car is the enemy, placed as Bob is when I play red.
+        Car ann = Remote("Ann", "red", me.tf.position + me.tf.forward * 40f + me.tf.right * 15f);
+        Transform gun = me.tf.Find("gun");
+        Input.mousePosition = MouseAt(gun.position + (ann.tf.position + Vector3.up * 1.5f - gun.position).normalized * 10000f);
+        Host.Run(0.5f);
+        Input.SetMouseButton(0, true);
+        Host.Frame();
+        Input.SetMouseButton(0, false);
+        Host.Run(0.6f);
+        mgProjectile shot = ShotsOf(me).Single();
+        Assert.Equal(Vector3.zero, shot.rigidbody.velocity);
+        float dist = Vector3.Distance(shot.rigidbody.position, ann.rb.position);
+        Assert.InRange(dist, 0.5f, 10f);
+        Assert.Equal(1, Sent("RPCdoDamage"));
+        Assert.InRange(ann.damageICaused, 4f / (10f * 0.25f), 4f / (0.5f * 0.25f));
+        Assert.Equal(100f, ann.health);   // Ann's own client takes the health off
+    }
+
+    [Fact]
     public void ShotsSpareTeammatesAndSpawnProtectedEnemies()
     {
         Game g = Arena();
@@ -284,6 +307,28 @@
         // The message names spawn protection, which ties Bob's untouched state to his respawn
         // timer rather than to his distance.
         Assert.Equal("(Spawn Protected)", g.lastInformMsg);
+    }
+
+    [Fact]
+    public void OnTheBlueTeamShotsSpareBlueTeammates()
+    {
+        Game g = Arena("blue");
+        Car me = g.player;
+        // Ann is blue here, so she is my teammate, standing in the line of fire 20 ahead.
+        Car ann = Remote("Ann", "blue", me.tf.position + me.tf.forward * 20f);
+        Transform gun = me.tf.Find("gun");
+        Input.mousePosition = MouseAt(gun.position + (ann.tf.position + Vector3.up * 0.8f - gun.position).normalized * 10000f);
+        Host.Run(0.5f);
+        Input.SetMouseButton(0, true);
+        Host.Frame();
+        Input.SetMouseButton(0, false);
+        Host.Run(0.3f);
+        // The shot bursts on her, yet no damage goes out and she is unchanged.
+        Assert.Equal(Vector3.zero, ShotsOf(me).Single().rigidbody.velocity);
+        Assert.Equal(0, Sent("RPCdoDamage"));
+        Assert.Equal(0f, ann.damageICaused);
+        Assert.Equal(100f, ann.health);
+        Assert.Equal("(TeamMate Protected)", g.lastInformMsg);
     }
 
     [Fact]
@@ -391,6 +436,40 @@
     }
 
     [Fact]
+    public void OnTheBlueTeamMyKillsScoreForBlueAndMyDeathsForRed()
+    {
+        Game g = Arena("blue");
+        Car me = g.player;
+        Car ann = Remote("Ann", "blue", me.tf.position + me.tf.right * 30f);
+        Car bob = Remote("Bob", "red", me.tf.position + me.tf.forward * 30f);
+        // Bob, on red, hits me for 30 and then for 80, which kills me.
+        Rpc(me, bob, "RPCdoDamage", bob.nameID, me.nameID, -30f, 100f);
+        Rpc(me, bob, "RPCdoDamage", bob.nameID, me.nameID, -80f, 70f);
+        Assert.False(me.isActive);
+        Assert.Equal(1, bob.killsWon);
+        Assert.Equal(1, g.teamRedKills);
+        Assert.Equal(0, g.teamBlueKills);
+        Assert.Equal(1, PhotonNetwork.room.customProperties["redKills"]);
+        Assert.Equal(0, me.xpEarned);
+
+        // Bob's client reports him shot down by me: the kill goes to blue, not red.
+        Rpc(me, bob, "RPCnewHealth", bob.nameID, 0f);
+        Rpc(me, bob, "RPCnewKill", me.nameID, bob.nameID);
+        Assert.False(bob.isActive);
+        Assert.Equal(1, g.teamBlueKills);
+        Assert.Equal(1, g.teamRedKills);
+        Assert.Equal(1, me.killsWon);
+        Assert.Equal(150, me.xpEarned);   // 50 for his death + 100 for his one kill
+
+        // In battle, my blue teammate's kill is announced with a point for blue.
+        bob.revive();
+        g.mode = "battle";
+        Rpc(ann, ann, "RPCnewKill", ann.nameID, bob.nameID);
+        Assert.Equal(2, g.teamBlueKills);
+        Assert.Equal("Bob was killed by Ann!  +1 blue Team!", g.lastInformMsg);
+    }
+
+    [Fact]
     public void AssistXpFollowsTheDamageIDidWithAFloorOfTenAndACap()
     {
         Game g = Arena();
@@ -570,6 +649,43 @@
         Teleport(me, start);
         Teleport(me, blueBase.transform.position);
         Assert.Same(blueFlag, me.flagAttached);
+    }
+
+    [Fact]
+    public void OnTheBlueTeamCarryingTheRedFlagHomeScoresForBlue()
+    {
+        Game g = Arena("blue");
+        Car me = g.player;
+        Vector3 start = me.tf.position;
+        // The enemy base, red, lies 60 ahead and the home base, blue, 40 behind.
+        GameObject redBase = Base("red", start + me.tf.forward * 60f);
+        GameObject blueBase = Base("blue", start - me.tf.forward * 40f);
+        Flag redFlag = GameObject.Find("flag-red").GetComponent<Flag>();
+        Flag blueFlag = GameObject.Find("flag-blue").GetComponent<Flag>();
+        Remote("Bob", "red", start + me.tf.right * 40f);
+        me.gameObject.SendMessage("resetBattle");
+        Assert.Equal("battle", g.mode);
+
+        // My own flag at home is not mine to take.
+        Teleport(me, blueBase.transform.position);
+        Assert.Null(me.flagAttached);
+
+        Teleport(me, redBase.transform.position);
+        Assert.Same(redFlag, me.flagAttached);
+        Assert.Equal(me.nameID, PhotonNetwork.room.customProperties["flagOwner_red"]);
+        Assert.Equal(1, Sent("RPCflagGrab"));
+
+        Teleport(me, blueBase.transform.position);
+        Assert.Same(blueBase.transform, redFlag.transform.parent);
+        Assert.Same(blueBase.transform, blueFlag.transform.parent);
+        Assert.Null(me.flagAttached);
+        Assert.Equal(1, me.flagsWon);
+        Assert.Equal(1, g.teamBlueFlags);
+        Assert.Equal(0, g.teamRedFlags);
+        Assert.Equal(1, PhotonNetwork.room.customProperties["blueFlags"]);
+        Assert.Equal(1, Sent("RPCflagWon"));
+        Assert.Equal("flagCaptured", g.mode);
+        Assert.Equal(200, me.xpEarned);   // 100 x (1 enemy + 1)
     }
 
     [Fact]
@@ -647,6 +763,35 @@
         Assert.Equal(0f, me.damageICausedSinceCapture);
     }
 
+    [Fact]
+    public void OnTheBlueTeamARedGrabAndCaptureTakeOurFlagAndScoreForRed()
+    {
+        Game g = Arena("blue");
+        Car me = g.player;
+        Vector3 start = me.tf.position;
+        GameObject blueBase = Base("blue", start - me.tf.forward * 40f);
+        Flag blueFlag = GameObject.Find("flag-blue").GetComponent<Flag>();
+        Car bob = Remote("Bob", "red", start + me.tf.forward * 30f);
+        me.gameObject.SendMessage("resetBattle");
+        me.damageICausedSinceCapture = 100f;
+
+        // Bob, on red, grabs our blue flag.
+        Rpc(bob, bob, "RPCflagGrab", bob.nameID, "Bob grabbed blue flag!");
+        Assert.Same(bob.tf, blueFlag.transform.parent);
+        Assert.Same(blueFlag, bob.flagAttached);
+        Assert.Equal(bob.nameID, PhotonNetwork.room.customProperties["flagOwner_blue"]);
+        Assert.Equal("Bob grabbed blue flag!", g.lastInformMsg);
+
+        // His capture returns the blue flag home and scores for red.
+        Rpc(bob, bob, "RPCflagWon", bob.nameID, "Bob captured the flag!");
+        Assert.Same(blueBase.transform, blueFlag.transform.parent);
+        Assert.Equal(1, g.teamRedFlags);
+        Assert.Equal(0, g.teamBlueFlags);
+        Assert.Equal("flagCaptured", g.mode);
+        Assert.Equal(0, me.xpEarned);
+        Assert.Equal(0f, me.damageICausedSinceCapture);
+    }
+
     // ---- Battle round control ----
 
     [Fact]
@@ -716,6 +861,25 @@
     }
 
     [Fact]
+    public void OnTheBlueTeamNextRoundUsesTheBlueSpawnNotTheRedOne()
+    {
+        Game g = Arena("blue");
+        Car me = g.player;
+        // The blue spawn is where the car starts; the red one lies 15 ahead, on the way it drives.
+        Vector3 blueSpawn = me.tf.position, redSpawn = me.tf.position + me.tf.forward * 15f;
+        new GameObject("spawnPos_blue").transform.position = blueSpawn;
+        new GameObject("spawnPos_red").transform.position = redSpawn;
+        Input.SetAxis("Vertical", 1f);
+        Host.Run(1.5f);
+        Input.SetAxis("Vertical", 0f);
+        me.gameObject.SendMessage("nextRound");
+        Assert.Equal(Vector3.zero, me.rb.velocity);
+        Host.Run(0.5f);
+        // Comparing the two distances shows which spawn was chosen, not merely that the car stopped.
+        Assert.True(Vector3.Distance(blueSpawn, me.tf.position) < Vector3.Distance(redSpawn, me.tf.position), "back on the blue spawn: " + me.tf.position);
+    }
+
+    [Fact]
     public void BattleClockStopsAtZeroAndARemoteResetStartsTheBattleHere()
     {
         Game g = Arena();
@@ -735,6 +899,20 @@
         Assert.Equal("battle", g.mode);
         Assert.Equal(0, g.teamBlueKills);
         Assert.Equal(0, Sent("RPCresetBattle"));   // heard, not passed on
+    }
+
+    [Fact]
+    public void OnTheBlueTeamARedClientsResetClearsBothTeamsScores()
+    {
+        Game g = Arena("blue");
+        Car ann = Remote("Ann", "red", g.player.tf.position + g.player.tf.forward * 30f);
+        g.teamRedKills = 2;
+        g.teamRedFlags = 1;
+        g.teamBlueKills = 3;
+        Rpc(ann, ann, "RPCresetBattle");
+        Assert.Equal("battle", g.mode);
+        Assert.Equal(0, g.teamRedKills + g.teamRedFlags + g.teamBlueKills);
+        Assert.Equal(0, Sent("RPCresetBattle"));
     }
 
     // ---- Remote fire display ----
@@ -769,6 +947,29 @@
         }
         Assert.InRange(closest, 0f, 4f);
         Assert.Equal(0f, me.damageICaused + me.damageICausedSinceCapture);   // shown only: its owner reports its hits
+    }
+
+    [Fact]
+    public void OnTheBlueTeamARedClientsHitCostsMeHealthAndShowsItsShot()
+    {
+        Game g = Arena("blue");
+        Car me = g.player;
+        Car ann = Remote("Ann", "red", me.tf.position + me.tf.forward * 40f);
+        Host.Frame();
+        // Ann's client reports hitting me for 5 with no shot of hers in flight.
+        Rpc(me, ann, "RPCdoDamage", ann.nameID, me.nameID, -5f, 100f);
+        Assert.Equal(95f, me.health);
+        Assert.Equal(1, Sent("RPCnewHealth"));
+        mgProjectile shot = ShotsOf(ann).Single();
+        Assert.Same(me, shot.enemyTargetForShowOnly);
+        float closest = 999f;
+        for (int i = 0; i < 40 && shot.rigidbody.velocity != Vector3.zero; i++)
+        {
+            Host.Frame();
+            closest = Mathf.Min(closest, Vector3.Distance(shot.transform.position, me.tf.position));
+        }
+        Assert.InRange(closest, 0f, 4f);
+        Assert.Equal(0, Sent("RPCdoDamage"));   // only shown
     }
 
     [Fact]
@@ -897,4 +1098,18 @@
         Assert.Equal("car1blue", bob.colorRenderers[1].material.name);
         Assert.Equal("car1red", ann.colorRenderers[1].material.name);
     }
+
+    [Fact]
+    public void OnTheBlueTeamRedCarsAreTheEnemiesAndBlueCarsTeammates()
+    {
+        Game g = Arena("blue");
+        Car ann = Remote("Ann", "red", g.player.tf.position + g.player.tf.right * 30f);
+        Car bob = Remote("Bob", "blue", g.player.tf.position + g.player.tf.forward * 30f);
+        Assert.True(ann.isEnemy);
+        Assert.False(bob.isEnemy);
+        Assert.Equal("blue", ann.enemyTeamName);
+        Assert.Equal("red", bob.enemyTeamName);
+        Assert.Equal(Color.red, ann.tf.Find("Nametag").GetComponent<TextMesh>().color);
+        Assert.Equal(Color.blue, bob.tf.Find("Nametag").GetComponent<TextMesh>().color);
+    }
 }
